Debtor invoices carry a cash discount, its valid until date and the financial account it belongs to, yet they cannot say what a customer owes when paying on a given date. Only creditor invoices can. Debtor invoices should answer that question by the same rules, including the rejection of a discount that ends before the document date. Both invoice kinds should also report how much discount a payment on a given date earns, so that nobody has to derive it by subtracting amounts. Everything creditor invoices return or reject today must stay as it is.

DebtorInvoice holds CashDiscount, CashDiscountValidUntilDate and CashDiscountFinancialAccountId, the same three properties that CreditorInvoice declares. On the debtor side they are plain data: nothing in the class interprets them. CreditorInvoice has GetAmountDueByDate, which decides whether a payment date still earns the discount. So anyone matching an incoming customer payment against a debtor invoice has the terms but no rule, and would have to write the date comparison again.

The cause is simply where the rule lives. GetAmountDueByDate is a member of CreditorInvoice, although nothing it uses is specific to creditors: it reads Amount, the discount, the valid until date and the document date. The debtor class declares or inherits all of those. The summary on DebtorInvoice even says it has the same discount fields, which makes the missing calculation look like a gap and not a deliberate difference.

The quickest fix is to copy the method into DebtorInvoice. I don't want that, because the rule has several details that are easy to let drift: the last day counts, a non-positive discount skips the date check, and a valid until date before the document date raises an InvalidOperationException. Two copies of that would sooner or later disagree on one of them, and a payment would then clear differently depending on which side of the ledger it sits.

A static helper taking the amount, the discount and three dates is another option, but two classes would still declare identical properties and a caller could swap the date arguments unnoticed. I prefer an abstract class, CashDiscountInvoice, between DocumentData and the two invoice kinds. It owns the three discount properties and the calculation. It can also own BalanceSign, since both invoices return -1 there. DocumentType stays on each concrete class because that is where they really differ.

CreditorInvoice keeps what belongs to it alone: PaymentOrderId, IPaymentOrderItemDocument and AmountDue. AmountDue subtracts the discount without looking at a date, and I leave that untouched. A payment order works with that figure, and making it date aware would be a separate decision. DebtorInvoice gains neither an AmountDue nor a payment order link, so its summary remains accurate on that point.

The second half of the need is the discount itself. The builder that clears creditor invoices takes GetAmountDueByDate and subtracts Invoice.Amount to get the difference for its balance, which shows that the discount earned on a date is a figure people want directly. I therefore make GetCashDiscountByDate the place where the dates are judged, and let GetAmountDueByDate return Amount minus its result. The two answers then cannot contradict each other, and the builder can keep its own arithmetic unchanged.

Take an invoice of 100 with a discount of 2, dated the 1st and valid until the 10th. As a CreditorInvoice today, GetAmountDueByDate starts from 100 and takes off 2 for a payment on the 10th, giving 98; for the 11th it leaves 100. With the shared rule the discount is 2 on the 10th and 0 on the 11th, so the amounts are again 98 and 100. As a DebtorInvoice the same input has no method to call today, and afterwards gives exactly those figures.

The discount-free case deserves equal care. With CashDiscount at 0 and the valid until date never set, the present method returns the full amount without checking that date. In the new form the discount method falls through its condition and returns 0, so 100 minus 0 is still 100 and nothing is thrown. That matters more on the debtor side, where an invoice can be created with hardly anything filled in; one test builds a DebtorInvoice with only its DebtorRelationGuid. Constructing or filling such an object validates nothing, so it stays legal.

A positive discount whose valid until date falls before the document date still ends in the exception with the text "Cash discount requires a valid until date". It now also surfaces for debtor invoices, but only when someone asks one of the two date questions. I considered returning 0 there, but that would hide bad terms on one side while the other side rejects them. Asking for the discount and asking for the amount fail alike, because one goes through the other.

The comparison stays as it is, with the valid until date greater than or equal to the payment date. It compares full DateTime values, so a payment stamped in the afternoon of the 10th is later than a limit at midnight of that day and earns nothing. Creditor invoices behave that way now, and trimming the time would alter their results, so I don't touch it. Whether debtor payments arrive with a time part still has to be checked by whoever first uses the calculation.

For existing code the move into a base class should be invisible. The property names, types and setters are the same, a type pattern on CreditorInvoice still matches, and reading CashDiscount or CashDiscountFinancialAccountId through an invoice variable works as before. The one thing I would check is code that reflects only over members declared directly on the invoice types; that is probably absent, but it would notice the different declaring class. The comments need attention too: the late payment example speaks of 100 as the result, whereas the method around it now answers with the discount, and the opening description should mention the shared terms.

Tests should pin both invoice kinds with the same inputs: payment on the last valid day, payment the day after, no discount with an unset valid until date, and a positive discount that ends before the document date. For each successful case I would assert the discount and the amount together, since their sum has to equal Amount. One more check that BalanceSign is -1 on both, with DocumentType still creditor for one and debtor for the other, guards the part that moves into the common class.

@@ -5,6 +5,8 @@
  * Invoices, refunds, reminders and dunning notices take the opposite sign, while payments and
  * credit notes take the same sign. The three kinds that implement IPaymentOrderItemDocument each
  * carry a PaymentOrderId and expose an AmountDue for payment orders.
+ * Both invoice kinds share their cash discount terms through CashDiscountInvoice, which works out
+ * the discount earned and the amount due for a given payment date.
  */
 namespace Nortavex.Business.Finance.Processing.Structures
 {
@@ -25,38 +27,38 @@
     {
     }
 
-    public class CreditorInvoice : DocumentData, IPaymentOrderItemDocument
+    /// <summary>
+    /// Holds the cash discount terms of an invoice and applies them to a payment date. Creditor and
+    /// debtor invoices follow the same rule.
+    /// </summary>
+    public abstract class CashDiscountInvoice : DocumentData
     {
         /// <summary>
-        /// A value of zero or less turns off every discount step in GetAmountDueByDate.
+        /// A value of zero or less means that no discount is granted on any date.
         /// </summary>
         public decimal CashDiscount { get; set; }
         public System.DateTime CashDiscountValidUntilDate { get; set; }
         public long CashDiscountFinancialAccountId { get; set; }
 
-        public long PaymentOrderId { get; set; }
-
-
         public override int BalanceSign => -1;
 
-        public override DocumentType DocumentType => DocumentType.CreditorDocument;
-
         /// <summary>
-        /// The discount is subtracted here without looking at any date; GetAmountDueByDate is the
-        /// variant that checks the payment date.
-        /// </summary>
-        public decimal AmountDue => Amount - CashDiscount;
-
-        /// <summary>
-        /// The discount applies up to and including its valid until date; e.g. 100 with a 2
-        /// discount paid on time gives 98.
+        /// The Amount less the discount earned on the payment date; e.g. 100 with a 2 discount
+        /// paid on time gives 98.
         /// </summary>
         public decimal GetAmountDueByDate(System.DateTime paymentDate)
         {
-            var amountDue = Amount;
+            return Amount - GetCashDiscountByDate(paymentDate);
+        }
 
-            // With no positive discount the full Amount is returned and the valid until date is
-            // not checked at all.
+        /// <summary>
+        /// The discount applies up to and including its valid until date; a later payment earns
+        /// nothing.
+        /// </summary>
+        public decimal GetCashDiscountByDate(System.DateTime paymentDate)
+        {
+            // With no positive discount the result is zero and the valid until date is not
+            // checked at all.
             if (CashDiscount > 0)
             {
                 // A discount whose valid until date falls before the document date is rejected.
@@ -67,28 +69,39 @@
                     throw new System.InvalidOperationException("Cash discount requires a valid until date");
                 }
 
-                // A payment after the valid until date keeps the full amount: 100 with a 2
-                // discount valid until the 10th and paid on the 11th gives 100.
+                // A payment after the valid until date earns no discount: a 2 discount valid
+                // until the 10th and paid on the 11th gives 0.
                 if (CashDiscountValidUntilDate >= paymentDate)
                 {
-                    amountDue -= CashDiscount;
+                    return CashDiscount;
                 }
             }
 
-            return amountDue;
+            return 0;
         }
     }
 
     /// <summary>
-    /// Has the same discount fields as CreditorInvoice but no AmountDue or payment order link.
+    /// Adds a payment order link and an AmountDue to the shared discount terms.
     /// </summary>
-    public class DebtorInvoice : DocumentData
+    public class CreditorInvoice : CashDiscountInvoice, IPaymentOrderItemDocument
     {
-        public decimal CashDiscount { get; set; }
-        public System.DateTime CashDiscountValidUntilDate { get; set; }
-        public long CashDiscountFinancialAccountId { get; set; }
+        public long PaymentOrderId { get; set; }
 
-        public override int BalanceSign => -1;
+        public override DocumentType DocumentType => DocumentType.CreditorDocument;
+
+        /// <summary>
+        /// The discount is subtracted here without looking at any date; GetAmountDueByDate is the
+        /// variant that checks the payment date.
+        /// </summary>
+        public decimal AmountDue => Amount - CashDiscount;
+    }
+
+    /// <summary>
+    /// Has the same discount terms as CreditorInvoice but no AmountDue or payment order link.
+    /// </summary>
+    public class DebtorInvoice : CashDiscountInvoice
+    {
         public override DocumentType DocumentType => DocumentType.DebtorDocument;
     }
 
